Photos whose file carries an orientation tag, as phone cameras commonly write, come out lying on their side or mirrored, because the pixels are used in the order they are stored. When such a picture is over the size limit it is also re-encoded without the tag, so the orientation is lost from the raw bytes too. Still images should be shown the way the tag says, with width and height to match, and downscaled raw bytes should hold the upright picture. Pictures within the limit keep their original bytes, and untagged images and GIFs behave as today.

The still-image path makes a bitmap of codec.Info.Width by codec.Info.Height and fills it with codec.GetPixels. Those are the stored dimensions and the stored pixel order. SKCodec does not turn anything by itself; it reports the orientation separately, through EncodedOrigin, and leaves it to the caller to act on it. Nothing in this path reads that property, so a portrait photo that a camera stored as a landscape with a tag comes out as a landscape lying on its side.

The downscaling path makes it worse. The resized bitmap is encoded again with resizedBitmap.Encode, which writes pixels and no orientation tag. Whoever decodes RawBytes afterwards gets a sideways picture and has no information left to correct it. For an image within the limit, the original bytes survive and the tag with them, so there only the bitmap is wrong.

Take a JPEG stored as 4000x3000 with orientation 6, which SkiaSharp calls RightTop: the first stored row is the right side of the picture. At present, with the limit of 2048, it scales by 0.512 to a 2048x1536 frame lying on its side, and RawBytes decodes to the same thing. What I want is a 1536x2048 frame, and RawBytes that decode to 1536x2048 as well. A small JPEG stored as 40x30 with the same tag gives a 40x30 frame today and should give 30x40, with RawBytes being exactly the array that was passed in.

The size check itself needs no change. Turning an image may swap its width and height, but the larger of the two stays the same, so comparing the stored long edge with maxPixelDimension gives the same answer before and after. That lets me choose when to turn, and I do it after scaling. For the photo above that means redrawing about three million pixels and not twelve million, and the full-size decode can be freed before the second small bitmap is made. So image.Dispose moves up to directly after ScalePixels, since nothing reads the large bitmap after that.

The other route would be to leave the bitmap as it is and expose the orientation for callers to apply. Callers already read FirstImage.Width and FirstImage.Height directly and use the frame bitmaps as they are, so every one of them would have to learn about it, and one that forgets would still draw a sideways photo. It would also do nothing for the re-encoded bytes. Putting the tag back into the encoded output is not something the Encode call offers. Correcting the pixels once, where they are decoded, fixes both results.

For the turning I use an SKCanvas over a new bitmap and one DrawBitmap call, and not a loop over pixels. There are eight origins: one is the identity, three are a mirror or a half turn that keep the sides, and four swap them. Every one of them can be written as a translation, a quarter or half turn and at most one mirror. Because the turns are right angles and the offsets are whole pixels, each source pixel lands on exactly one target pixel and nothing is blended.

The order of canvas calls needs care, since the last call made is the first applied to a point. For RightTop I translate by the upright width and then rotate by 90 degrees. A point (x, y) rotates to (-y, x) and moves to (width - y, x). In a stored 3x2 image, the centre of the top-left pixel is (0.5, 0.5); the upright width is 2, so it goes to (1.5, 0.5), the top-right pixel. That is what the tag means. LeftBottom is the opposite quarter turn, moved down by the upright height.

The two rarer side-swapping cases are mirrored as well. For LeftTop, rotating by 90 degrees after flipping y sends (x, y) to (y, x), a plain transpose with no offset. For RightBottom, flipping x first and then rotating gives (-y, -x), which the translation by upright width and height brings back into view. These come less from cameras than from editing tools, probably, but leaving them out would give wrong pictures with no sign of why.

An untagged image reports TopLeft. In that case the helper returns the bitmap it was given, so the common path allocates nothing extra and its pixels are untouched. In every other case the helper takes over the stored-order bitmap and frees it once the upright one is drawn, or if drawing throws. That keeps ownership simple: whatever comes back is the only bitmap left, and it goes into the frame list for Dispose to release.

Transparency needs a moment's thought, since WebP and PNG can carry both alpha and a tag. The target is cleared to transparent before drawing, so a semi-transparent source pixel is composed over nothing and keeps its value. The upright bitmap takes its image info from the source, with only width and height exchanged where needed, so colour type and alpha type carry over.

RawBytes stays consistent with the frame if it is loaded again. Within the limit, it is still the input array, tag included, and loading it turns it the same way. After a successful re-encode it is upright and untagged, so a second load leaves it alone and nothing is turned twice. If the format cannot be encoded, the code falls back to the original bytes, which still hold whatever tag they came with. I want this written on the property, because bitmap and bytes can now disagree about their stored order.

GIF frames need nothing. The format has no orientation tag, and the loop draws frames on top of each other at canvas size, so I only note that beside the existing remark about the size limit. The finish time given to a still image, TimeSpan.MaxValue, is the same in both still branches.

Callers will notice two things: for the four quarter-turn origins FirstImage reports exchanged width and height, and downscaled bytes of tagged photos differ from before. The cache also calls LoadBytes on file bytes, and these are probably RawBytes it saved earlier. If so, a tagged photo that was downscaled and saved before this change has already lost its tag and stays sideways until that entry is made again; that should be checked, but it cannot be repaired from here.

A test should build a small JPEG with distinct corner colours, insert an orientation tag, and run through all eight values, checking the dimensions and where each corner ends up. Blocks of several pixels are better than single ones, because JPEG smears colours. It should check that RawBytes equals the input when the image is within the limit. A second case with a low maxPixelDimension should decode RawBytes and find the upright size and corners, and loading those bytes again should give the same dimensions. An untagged image through both branches guards the path most files take.

@@ -1,8 +1,9 @@
 /*
  * Decodes image bytes with SkiaSharp into a list of bitmaps, each with the time it stops showing,
  * measured from the start. GIFs become one full-size bitmap per frame with running finish times.
- * Other formats become one bitmap, downscaled and re-encoded when its long edge is over the size
- * limit. LoadFile, LoadFileAsync and LoadXML only gather the bytes and pass them to LoadBytes.
+ * Other formats become one bitmap, turned upright by the orientation tag in the file, and
+ * downscaled and re-encoded when its long edge is over the size limit. LoadFile, LoadFileAsync
+ * and LoadXML only gather the bytes and pass them to LoadBytes.
  * Dispose frees the bitmaps, while RawBytes stays readable.
  */
 using System;
@@ -31,7 +32,19 @@
 
         public IReadOnlyList<ImageWithDelay> ImageList { get; }
         public int FrameCount => ImageList.Count;
+
+        /// <summary>
+        /// The bytes that were loaded, or the re-encoded image when it was downscaled. Loaded bytes
+        /// keep their orientation tag, so their stored pixels can lie differently from FirstImage;
+        /// re-encoded bytes are already upright and have no tag. Either way, loading them again
+        /// gives a picture that is the same way up.
+        /// </summary>
         public byte[] RawBytes { get; }
+
+        /// <summary>
+        /// For a still image this is the upright picture, so its width and height are those the
+        /// viewer sees, not always those stored in the file.
+        /// </summary>
         public SKBitmap FirstImage => imageList.Count > 0 ? imageList[0].Bitmap : null;
 
         /// <summary>
@@ -39,6 +52,11 @@
         /// </summary>
         public TimeSpan TotalTime => imageList.Count > 0 ? imageList[^1].FinishTime : TimeSpan.Zero;
 
+        /// <summary>
+        /// Still images are turned the way their orientation tag asks. maxPixelDimension limits the
+        /// long edge, which is the same before and after turning: with a limit of 2048, a photo
+        /// stored as 4000x3000 and tagged for a quarter turn becomes 1536x2048.
+        /// </summary>
         public static ImageInfo LoadBytes(byte[] bytes, CancellationToken cancellationToken, int maxPixelDimension = 2048, int scaledImagedQuality = 70)
         {
             // SKCodec.Create yields null for data it cannot read, which is turned into
@@ -55,7 +73,7 @@
 
                     var options = new SKCodecOptions();
                     // GIF frames are decoded at full canvas size; maxPixelDimension is not applied
-                    // to them.
+                    // to them, and the format has no orientation tag to turn them by.
                     var lastBitmap = new SKBitmap(new SKImageInfo(codec.Info.Width, codec.Info.Height));
                     for (int i = 0; i < gifFrames.Length; i++)
                     {
@@ -95,6 +113,10 @@
                 
                 var image = new SKBitmap(new SKImageInfo(codec.Info.Width, codec.Info.Height));
                 codec.GetPixels(image.Info, image.GetPixels());
+                // The codec hands out pixels in stored order and only reports the orientation, so
+                // turning the picture is left to this method. Sizes below are the stored ones.
+                var origin = codec.EncodedOrigin;
+
                 // With a limit of 2048, a 4000x3000 image scales by 0.512 to 2048x1536, while a
                 // 2048x1000 image is kept as is.
                 var longEdge = Math.Max(image.Width, image.Height);
@@ -103,7 +125,8 @@
                 {
                     var toReturn = new ImageInfo(bytes);
                     // A still image never finishes, so its finish time is the largest value.
-                    toReturn.imageList.Add(new ImageWithDelay(image, TimeSpan.MaxValue));
+                    // Only the bitmap is turned; RawBytes keeps the loaded bytes and their tag.
+                    toReturn.imageList.Add(new ImageWithDelay(TurnUpright(image, origin), TimeSpan.MaxValue));
                     return toReturn;
                 }
 
@@ -114,21 +137,103 @@
 
                 var resizedBitmap = new SKBitmap(newInfo);
                 image.ScalePixels(resizedBitmap, SKFilterQuality.High);
+                // The full-size decode is freed before turning, which may need another bitmap.
+                image.Dispose();
+                // Turning after scaling redraws far fewer pixels than turning the full-size decode.
+                resizedBitmap = TurnUpright(resizedBitmap, origin);
 
                 using var outStream = new MemoryStream();
                 using (var managedStream = new SKManagedWStream(outStream))
                 {
-                    // Re-encodes in the source format, so RawBytes holds the smaller image, not
-                    // the original file bytes; a format that cannot be encoded, such as BMP,
-                    // keeps the original file bytes.
+                    // Re-encodes in the source format, so RawBytes holds the smaller, upright
+                    // image, not the original file bytes; a format that cannot be encoded, such as
+                    // BMP, keeps the original file bytes. The encoder writes no orientation tag, so
+                    // the upright image is not turned a second time when it is loaded again.
                     var encoded = resizedBitmap.Encode(managedStream, codec.EncodedFormat, scaledImagedQuality);
                     managedStream.Flush();
-                    // Only the full-size decode is freed; the resized bitmap is kept as the frame.
-                    image.Dispose();
+                    // The resized bitmap is not freed here; it is kept as the frame.
                     var toReturn = new ImageInfo(encoded ? outStream.ToArray() : bytes);
                     toReturn.imageList.Add(new ImageWithDelay(resizedBitmap, TimeSpan.MaxValue));
                     return toReturn;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the picture as it is meant to be seen. A bitmap that is already upright is
+        /// returned itself; otherwise a new one is returned and the given one is freed.
+        /// </summary>
+        private static SKBitmap TurnUpright(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            if (origin == SKEncodedOrigin.TopLeft)
+            {
+                return bitmap;
+            }
+
+            using (bitmap)
+            {
+                var uprightInfo = bitmap.Info;
+                if (SwapsSides(origin))
+                {
+                    uprightInfo.Width = bitmap.Height;
+                    uprightInfo.Height = bitmap.Width;
+                }
+
+                var upright = new SKBitmap(uprightInfo);
+                using var canvas = new SKCanvas(upright);
+                canvas.Clear(SKColors.Transparent);
+                ApplyOrigin(canvas, origin, uprightInfo.Width, uprightInfo.Height);
+                canvas.DrawBitmap(bitmap, 0, 0);
+                return upright;
+            }
+        }
+
+        private static bool SwapsSides(SKEncodedOrigin origin)
+        {
+            return origin == SKEncodedOrigin.LeftTop
+                || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom
+                || origin == SKEncodedOrigin.LeftBottom;
+        }
+
+        /// <summary>
+        /// Each origin names the sides of the picture where the first stored row and the first
+        /// stored column belong. width and height are those of the upright picture. The last canvas
+        /// call of a case is the first one applied to a point.
+        /// </summary>
+        private static void ApplyOrigin(SKCanvas canvas, SKEncodedOrigin origin, int width, int height)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight:
+                    canvas.Translate(width, 0);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.BottomRight:
+                    canvas.Translate(width, height);
+                    canvas.RotateDegrees(180);
+                    break;
+                case SKEncodedOrigin.BottomLeft:
+                    canvas.Translate(0, height);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.LeftTop:
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.RightTop:
+                    canvas.Translate(width, 0);
+                    canvas.RotateDegrees(90);
+                    break;
+                case SKEncodedOrigin.RightBottom:
+                    canvas.Translate(width, height);
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.LeftBottom:
+                    canvas.Translate(0, height);
+                    canvas.RotateDegrees(-90);
+                    break;
             }
         }
 
